Resetting a face's payment properties asks only "Reset to default?". It doesn't say which face is affected or which values will be lost, and it can be run even when the face has nothing of its own to reset. The question should name the face and the properties about to be cleared, and reset should be unavailable when there is nothing to clear. An accidental Yes discards settings someone typed in.

ResetPropertiesCommand is built from ResetProperties alone, so it can always run. The method asks the fixed question "Reset to default?" and, after a Yes, sets every property value to an empty string. The view model knows both the face and its property values, but the user sees neither at the moment of deciding. With several faces being edited side by side, it is easy to confirm the reset on the wrong one.

I count a property as having its own value when its Value is neither null nor an empty string. That matches what a reset leaves behind. The same test can decide whether the command is available and which names go into the question, so the two can't disagree. Comparing Value with DefaultValue is the obvious alternative, but it would be wrong here. A value typed in that happens to equal the default is still an override: it probably stops following the default face once that changes, and a reset does clear it. It belongs in the list.

Take a face called North where MerchantId is "M-17" and Currency is empty. Today the question is just "Reset to default?". With the new lines it reads "Reset North to default?", then a blank line, "These values will be cleared:" and MerchantId on its own line. Currency is left out because clearing it changes nothing. If MerchantId is empty too, today the same question still appears and a Yes achieves nothing, whereas now the command reports that it cannot execute. I list names and not values, since payment settings may hold credentials that shouldn't be repeated in a message box.

The answer handling stays as it is: anything other than Yes returns before the loop. The loop still goes over the whole PropertyViewModelList and not just the listed properties, so a null value ends up as an empty string after a confirmed reset, as it does now. Passing a second delegate to DelegateCommand should be enough for a bound button to enable and disable itself, because the command by default relies on WPF's own requery on input and focus changes. It is worth checking in the running dialog that the button reacts after typing into a property. The face list is obtained through Create, whose signature is unaffected, so nothing changes for the parent view model.

Tests should pin down that the command can't execute when all values are null or empty, that it can as soon as one property has text, and that it still can when that text equals the default. The question itself goes through the static MessageHelper, so its wording is harder to cover automatically. A manual check with one and with several filled properties should show one name per line, in the order of the property list.

@@ -66,7 +66,7 @@
                 .ToList();
             
             messenger.Register<PropertyChangedMessage>(this, OnDefaultPropertyChanged);
-            ResetPropertiesCommand = new DelegateCommand(ResetProperties);
+            ResetPropertiesCommand = new DelegateCommand(ResetProperties, CanResetProperties);
         }
 
         public bool IsDefault { get; }
@@ -116,12 +116,32 @@
                 .DefaultValue = message.Value;
 
         /// <summary>
+        /// Names of the properties that hold a value of their own, in list order. A value equal to
+        /// the default still counts, because a reset clears it as well.
+        /// </summary>
+        private IEnumerable<string> GetCustomizedPropertyNames() =>
+            PropertyViewModelList
+                .Where(property => property.Value is not (null or ""))
+                .Select(property => property.Name);
+
+        private bool CanResetProperties() => GetCustomizedPropertyNames().Any();
+
+        /// <summary>
+        /// The question names the face and the properties that are about to lose their value. The
+        /// values themselves are not shown, since they may be credentials.
+        /// </summary>
+        private string GetResetQuestion() =>
+            $"Reset {Face} to default?\n\n" +
+            "These values will be cleared:\n" +
+            string.Join("\n", GetCustomizedPropertyNames());
+
+        /// <summary>
         /// After a Yes answer every property value is set to an empty string; any other answer
-        /// leaves the values unchanged.
+        /// leaves the values unchanged. Unavailable while no property has a value of its own.
         /// </summary>
         private void ResetProperties()
         {
-            if (MessageHelper.ShowQuestionMessage($"Reset to default?") != System.Windows.Forms.DialogResult.Yes)
+            if (MessageHelper.ShowQuestionMessage(GetResetQuestion()) != System.Windows.Forms.DialogResult.Yes)
                 return;
 
             foreach (PropertyViewModel propertyViewModel in PropertyViewModelList)
